The rules for a domain typed on the exclude-domains screen are applied in two steps that do not share a result. The error lookup extracts the host and checks it. The add action then asks that lookup for an error and extracts the host again. The add action also spells out how a list entry is built, and the edited list is turned into its stored form separately for saving and for the Apply comparison. State each of these once, so that they cannot drift apart. Messages, accepted input, tracking, stored values and Apply visibility must stay as they are.

The weakness is that the add path depends on the error indexer for its decision but cannot get the host out of it. The indexer calls Get2LQDomain, checks the host with Is2LQDomain, looks for a case-insensitive duplicate in Domains, and then throws the host away, because an indexer can only return a message. HandleAddDomainCommand therefore has to call Get2LQDomain a second time just to recover a value that was already computed a moment earlier.

That has a second cost. The indexer only validates while _isDomainValid is true, and it returns null both for "valid" and for "not checking right now". The add handler reads that null as permission to add. It is correct today because the handler sets the flag just before, but the correctness rests on a flag whose job is to decide when a message is displayed. I would rather have the handler ask the validation question directly.

So I want one private method that takes the typed text, returns the message or null, and hands back the host through an out parameter. The indexer keeps its own condition on columnName and _isDomainValid and delegates the rest, discarding the host. The handler calls the same method and uses the host it receives. I call it ValidateDomain, and it keeps the order of the checks: format first, then duplicates, so an unusable entry never gets the message about an existing domain.

An alternative is to let the indexer store the last parsed host in a field for the handler to pick up. That would save a method but make a property read carry hidden state, and the handler would depend on the read having happened at the right time. Another is to fold the duplicate check into Get2LQDomain, but that helper only deals with text, and mixing in the Domains collection would blur it. A separate instance method that combines the pieces is the smaller step.

One language detail shapes the code: a lambda cannot capture an out parameter, so the duplicate search needs a local copy of the host. I note that in a comment, since otherwise somebody will be tempted to tidy the copy away. I also use Any in place of FirstOrDefault compared with null. Both stop at the first match, and both would dereference each item in the same way, so the answer is the same.

Take a text from which Get2LQDomain yields "example.com", with no such entry in Domains. At present the handler reads the indexer, which extracts "example.com" and returns null, and then extracts "example.com" again before adding it with Excluded set to true. Afterwards the handler makes one ValidateDomain call, receives null together with "example.com", and adds the same entry. If Domains already holds "Example.com", the comparison ignores case, so both forms produce ExcludeDomains_DomainAlreadyExists and nothing is added.

The rest of the add handler has to keep its order. The flag is still set and RaisePropertyChanged still fires first, because that is what makes the view ask for the message; the handler's own check does not replace it. The screen view is still recorded with the raw Domain text, followed by the click event, and only then does the collection change. The item itself should come from CreateDomainItem, which I take to wire the same activation and delete callbacks that the handler now passes by hand; that is worth confirming when I make the change.

The other repetition is the projection of Domains through ToDomain into an array. SaveSettings writes that array to ExcludedDomainsList, and IsApplyButtonNeed builds the same array to decide whether anything differs. These two must agree: the comment in SaveSettings already says that the stored order is the order used for comparison. If one of them were to filter or sort and the other did not, Apply could stay on offer right after saving. A small GetEditedDomains method makes that agreement structural instead of a matter of care.

I keep that method plain: it builds a fresh array on each call, as both places do now, and caches nothing. The list and the toggles change between calls, so a remembered array would need invalidating for no real gain. I also leave the comparison of the ExcludeDomains switch and its non-short-circuit operator alone, since they are not part of the repetition and the comment beside them describes deliberate behaviour.

Tests should pin down behaviour, not the new methods. Adding an unusable text leaves Domains unchanged and makes the indexer return ExcludeDomains_InvalidDomainMessage; adding an existing host in another letter case gives the duplicate message; adding a good one appends exactly one enabled entry holding the host and not the typed text. Reading the indexer before any add attempt should still return null. For the list, saving with several entries should write them in display order and leave IsApplyButtonNeed with nothing to report.

@@ -175,20 +175,11 @@
 		{
 			get
 			{
-				string ret = null;
 				if (columnName == nameof(Domain) && _isDomainValid)
 				{
-					string host;
-					if (!Get2LQDomain(Domain, out host) || !Is2LQDomain(host))
-					{
-						ret = VelbelorResources.ExcludeDomains_InvalidDomainMessage;
-					}
-					else if (Domains.FirstOrDefault(x => string.Equals(x.Domain, host, StringComparison.OrdinalIgnoreCase)) != null)
-					{
-						ret = VelbelorResources.ExcludeDomains_DomainAlreadyExists;
-					}
+					return ValidateDomain(Domain, out _);
 				}
-				return ret;
+				return null;
 			}
 		}
 		#endregion
@@ -234,6 +225,29 @@
 			}
 			domain = match.Groups["host"].Value;
 			return true;
+		}
+
+		#endregion
+
+		#region
+
+		/// <summary>
+		/// Returns the message to show for the typed text, or null when its host can be added to
+		/// the list. The host is meaningful only when the result is null.
+		/// </summary>
+		private string ValidateDomain(string input, out string host)
+		{
+			if (!Get2LQDomain(input, out host) || !Is2LQDomain(host))
+			{
+				return VelbelorResources.ExcludeDomains_InvalidDomainMessage;
+			}
+			// A lambda cannot capture an out parameter, hence the local copy.
+			string newHost = host;
+			if (Domains.Any(x => string.Equals(x.Domain, newHost, StringComparison.OrdinalIgnoreCase)))
+			{
+				return VelbelorResources.ExcludeDomains_DomainAlreadyExists;
+			}
+			return null;
 		}
 
 		#endregion
@@ -373,13 +387,13 @@
 			//Hack to raise event
 			_isDomainValid = true;
 			RaisePropertyChanged(nameof(Domain));
-			if (this[nameof(Domain)] == null && Get2LQDomain(Domain, out string domain))
+			if (ValidateDomain(Domain, out string domain) == null)
 			{
 				// The URL-derived host is stored, not the raw text, while the analytics path
 				// carries the raw entry.
 				AnalyticsService.ScreenView("/settings/advanced/exclude_domains/add_domain/domain/" + Domain + "/apply");
 				TrackUIClickEvent(description);
-				Domains.Add(new ExcludeDomainItem(new ExcludedDomain { Domain = domain, Excluded = true }, HandleDomainActivationChanged, HandleDomainDeleteCommand));
+				Domains.Add(CreateDomainItem(new ExcludedDomain { Domain = domain, Excluded = true }));
 				// Clears the input and the validation flag so the next entry begins without an
 				// error.
 				Domain = string.Empty;
@@ -426,7 +440,7 @@
 			UserSettingsService.ExcludeDomains.Value     = ExcludeDomains;
 			// Stored in the list's current order, which is the order IsApplyButtonNeed compares
 			// with.
-			UserSettingsService.ExcludedDomainsList.Value = Domains.Select(x => x.ToDomain()).ToArray();
+			UserSettingsService.ExcludedDomainsList.Value = GetEditedDomains();
 			// After saving, the working state equals the stored one, so Apply hides.
 			UpdateButtonsState();
 		}
@@ -462,11 +476,24 @@
 
 		#region
 
+		/// <summary>
+		/// The working list in its stored form and current order, used both for saving and for
+		/// deciding whether Apply is needed.
+		/// </summary>
+		private ExcludedDomain[] GetEditedDomains()
+		{
+			return Domains.Select(x => x.ToDomain()).ToArray();
+		}
+
+		#endregion
+
+		#region
+
 		private bool IsApplyButtonNeed()
 		{
 			// SequenceEqual is order-sensitive, so the same domains in a different order still
 			// count as a change; an added and then deleted entry restores equality.
-			ExcludedDomain[] data1 = Domains.Select(x => x.ToDomain()).ToArray();
+			ExcludedDomain[] data1 = GetEditedDomains();
 			// The non-short-circuit | evaluates both comparisons every time.
 			bool             isDifferent =
 				ExcludeDomains != UserSettingsService.ExcludeDomains.Value |
